When a parent reference on a gift card operation article is assigned or cleared, the matching key column changes too, but PropertyChanged only names the reference. Anything watching GiftCardOperationID, GiftCardID, CodingBesID, CostCenterBesID or GiftCardOperationTypeID keeps showing the old key, although setting the same column directly does announce it. Please have all five references announce their key column as well, after the existing notice for the reference, and only when the key's value really differs. Existing notices, stored values, and the separately stored GiftCardNumber and CodingBesName should stay as they are.

Each of the five parent setters ends the same way. It stores the new parent in the EntityRef, adds this article to the parent's collection, copies the parent's ID into the key field, and raises PropertyChanged with the name of the reference. Clearing the reference takes the else branch and puts the default value into the key field. Either way a mapped column can take a new value, and the only name sent out is the reference's.

The cause is that the key is written to its backing field and not through its property. The comment in the tblGiftCardOperation setter says so outright: the value goes to the field, so only the tblGiftCardOperation notice is raised. That shortcut is reasonable for keeping the assignment in one step, but it leaves the column side silent. A listener that filters on "GiftCardOperationID" has no way to know that the value behind it has moved.

Take an article whose GiftCardID is A, and assign a tblGiftCard whose ID is B. Under the present lines GiftCardID reads B afterwards, and the PropertyChanged sequence is just "tblGiftCard". With the new lines the sequence is "tblGiftCard", then "GiftCardID". The stored values are identical in both cases; only the second notice is new.

Now take an article where GiftCardID was already set to B through the column, and then the card with ID B is assigned as the reference. The key is written again with the same value. Today the sequence is "tblGiftCard", and it has to remain exactly that, because the column did not change. The header describes column setters as raising events around each real change, and I want the key notices from the reference setters to follow the same rule.

That means I need the old key to compare against. I take it into a local right after the new parent is stored in the EntityRef and before the branch that writes the key. Both branches then write as they do now, and the comparison happens at the end. One comparison therefore covers assigning, replacing and clearing, with no separate handling for each.

The obvious alternative is to write through the property, for example GiftCardID = value.ID in place of the field write. I don't like it for two reasons. The property would send its notice from inside the branch, ahead of the reference's notice, which puts something new in front of what listeners get today. It would also go through the column setter's own changing notice, a second one for what is a single assignment. Keeping the field write and adding one call at the end leaves the existing order alone.

On order, I put the key notice after the reference notice. At that point the EntityRef, the parent's collection and the key field are all settled, so a handler for either name reads a consistent row. A handler that reacts to "tblGiftCard" runs at the same moment as before, with the same state in front of it, and the extra notice simply follows.

Four of the keys are plain Guids and CostCenterBesID is nullable. Rather than repeat the comparison five times or write two versions of it, I add one private helper that takes both keys as Guid?. Plain Guids convert to that implicitly, and the lifted comparison gives the right answer for the nullable column: null against null is equal, null against a Guid is a change. Clearing a cost center whose key was C ends with null and announces "CostCenterBesID"; clearing it when the key was already null announces only the reference.

The default Guid needs a thought as well. The four non-nullable keys fall back to default(Guid) when their reference is cleared. Assigning null to tblGiftCardOperation on a new article leaves GiftCardOperationID at zeros both before and after, so no key notice goes out. On an article with key A, the same assignment moves the key from A to zeros, and that is announced, because the column really holds something else now.

One clearing form does precisely this: it sets tblGiftCardOperation to null and then assigns GiftCardOperationID from the operation it holds. With the new behaviour a listener on that column could see two notices, one for the reset and one for the new ID. Both are accurate, and the final value is the same as now. The return form assigns tblCodingBes with a coding row after setting CodingBesName, and there the only difference is a "CodingBesID" notice when that ID is new.

I leave the two stored copies alone. GiftCardNumber doesn't follow tblGiftCard and CodingBesName doesn't follow tblCodingBes; the setters don't write them, so announcing them would be false. Bringing them into step would change saved data, which is a different decision altogether. I also don't make the key columns reset a reference that is already held, since that could alter what ends up being saved.

For change tracking I expect no effect. The header says the notices let a tracking DataContext snapshot the row, and the values it would compare are the same as before; an additional PropertyChanged after the fact adds no new state. Listeners elsewhere in the program that treat every notice as a reason for heavy work would do that work one more time per assignment, which is probably negligible but is the one cost worth keeping in mind.

Some of the text has to move along with the code. The comment in the tblGiftCardOperation setter claiming that only one notice is raised becomes false, so it is reworded to point at the notice raised further down. The header's account of the parent setters gains the notice order. The four references that carry no summary get one saying which column follows and when it is announced, and the two events get a short description, since that is where someone writing a handler looks first.

A test should record the PropertyChanged names on a fresh article and pin down the sequences for each of the five references: assigning a parent with a new ID gives the reference and then the key; assigning one whose ID is already in the key column gives the reference alone; clearing gives the reference and then the key when the key held a value. CostCenterBesID deserves its own case ending in null rather than zeros. One more check, that changing the card raises nothing for GiftCardNumber, guards the boundary I'm keeping.

@@ -4,8 +4,10 @@
  * relation rows point back to it. Column setters raise PropertyChanging and PropertyChanged around
  * each real change, so a tracking DataContext can snapshot the row and later update it. Each of
  * the five parent references has a setter that keeps the EntityRef, the parent's
- * tblGiftCardOperationArticles collection and the matching key column in agreement. The EntitySet
- * callbacks wired in the constructor keep the document relations pointing back at this row.
+ * tblGiftCardOperationArticles collection and the matching key column in agreement. It raises
+ * PropertyChanged for the reference and then, if the key took a different value, for the key
+ * column too. The EntitySet callbacks wired in the constructor keep the document relations
+ * pointing back at this row.
  */
 namespace BLL.LINQ
 {
@@ -401,6 +403,9 @@
 						previousValue.tblGiftCardOperationArticles.Remove(this);
 					}
 					this._tblCodingBes.Entity = value;
+					// Taken before the key field is written, so the end of the setter can tell a
+					// new key from one that was already in place.
+					System.Guid previousKey = this._CodingBesID;
 					if ((value != null))
 					{
 						// Joining the new collection after the reference is set lets any set-back
@@ -414,10 +419,16 @@
 						this._CodingBesID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblCodingBes");
-				}
-			}
-		}
-
+					// CodingBesName is not written here, so it gets no notice.
+					this.SendKeyChanged(previousKey, this._CodingBesID, "CodingBesID");
+				}
+			}
+		}
+
+		/// <summary>
+		/// GiftCardOperationID follows this reference. When that gives the column a different
+		/// value, PropertyChanged names GiftCardOperationID right after tblGiftCardOperation.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblGiftCardOperation_tblGiftCardOperationArticle", Storage="_tblGiftCardOperation", ThisKey="GiftCardOperationID", OtherKey="ID", IsForeignKey=true)]
 		public tblGiftCardOperation tblGiftCardOperation
 		{
@@ -440,11 +451,12 @@
 						previousValue.tblGiftCardOperationArticles.Remove(this);
 					}
 					this._tblGiftCardOperation.Entity = value;
+					System.Guid previousKey = this._GiftCardOperationID;
 					if ((value != null))
 					{
 						// For an operation with ID g, GiftCardOperationID becomes g. It is written
-						// to the field, not the property, so only the tblGiftCardOperation notice
-						// is raised.
+						// to the field, not the property, so its notice is raised separately
+						// below, once the reference and the key agree.
 						value.tblGiftCardOperationArticles.Add(this);
 						this._GiftCardOperationID = value.ID;
 					}
@@ -454,10 +466,16 @@
 						this._GiftCardOperationID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblGiftCardOperation");
-				}
-			}
-		}
-
+					this.SendKeyChanged(previousKey, this._GiftCardOperationID, "GiftCardOperationID");
+				}
+			}
+		}
+
+		/// <summary>
+		/// GiftCardOperationTypeID follows this reference. When that gives the column a different
+		/// value, PropertyChanged names GiftCardOperationTypeID right after
+		/// tblGiftCardOperationType.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblGiftCardOperationType_tblGiftCardOperationArticle", Storage="_tblGiftCardOperationType", ThisKey="GiftCardOperationTypeID", OtherKey="ID", IsForeignKey=true)]
 		public tblGiftCardOperationType tblGiftCardOperationType
 		{
@@ -478,6 +496,7 @@
 						previousValue.tblGiftCardOperationArticles.Remove(this);
 					}
 					this._tblGiftCardOperationType.Entity = value;
+					System.Guid previousKey = this._GiftCardOperationTypeID;
 					if ((value != null))
 					{
 						// The type row gains this article in its collection before the key is
@@ -490,10 +509,16 @@
 						this._GiftCardOperationTypeID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblGiftCardOperationType");
-				}
-			}
-		}
-
+					this.SendKeyChanged(previousKey, this._GiftCardOperationTypeID, "GiftCardOperationTypeID");
+				}
+			}
+		}
+
+		/// <summary>
+		/// CostCenterBesID follows this reference and becomes null when it is cleared. When that
+		/// gives the column a different value, PropertyChanged names CostCenterBesID right after
+		/// tblCostCenter.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblCostCenter_tblGiftCardOperationArticle", Storage="_tblCostCenter", ThisKey="CostCenterBesID", OtherKey="ID", IsForeignKey=true)]
 		public tblCostCenter tblCostCenter
 		{
@@ -514,6 +539,9 @@
 						previousValue.tblGiftCardOperationArticles.Remove(this);
 					}
 					this._tblCostCenter.Entity = value;
+					// Nullable like the column, so an article without a cost center starts from
+					// null here and not from default(Guid).
+					System.Nullable<System.Guid> previousKey = this._CostCenterBesID;
 					if ((value != null))
 					{
 						value.tblGiftCardOperationArticles.Add(this);
@@ -527,10 +555,16 @@
 						this._CostCenterBesID = default(System.Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("tblCostCenter");
-				}
-			}
-		}
-
+					this.SendKeyChanged(previousKey, this._CostCenterBesID, "CostCenterBesID");
+				}
+			}
+		}
+
+		/// <summary>
+		/// GiftCardID follows this reference. When that gives the column a different value,
+		/// PropertyChanged names GiftCardID right after tblGiftCard. GiftCardNumber is neither
+		/// changed nor announced.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblGiftCard_tblGiftCardOperationArticle", Storage="_tblGiftCard", ThisKey="GiftCardID", OtherKey="ID", IsForeignKey=true)]
 		public tblGiftCard tblGiftCard
 		{
@@ -551,6 +585,7 @@
 						previousValue.tblGiftCardOperationArticles.Remove(this);
 					}
 					this._tblGiftCard.Entity = value;
+					System.Guid previousKey = this._GiftCardID;
 					if ((value != null))
 					{
 						value.tblGiftCardOperationArticles.Add(this);
@@ -563,12 +598,21 @@
 						this._GiftCardID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblGiftCard");
-				}
-			}
-		}
-
+					this.SendKeyChanged(previousKey, this._GiftCardID, "GiftCardID");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised before a change, without a member name.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Raised after a change with the member's name. Setting a parent reference names the
+		/// reference first and then its key column, the latter only if the key's value differs
+		/// from before.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -590,6 +634,21 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Announces a key column that a parent reference setter wrote through its field. The
+		/// setters call this last, when the reference, the parent's collection and the key
+		/// already agree.
+		/// </summary>
+		private void SendKeyChanged(System.Nullable<System.Guid> previousKey, System.Nullable<System.Guid> currentKey, String propertyName)
+		{
+			// Both keys are Guid? so that CostCenterBesID fits beside the four NOT NULL keys. As in
+			// the column setters, a key that kept its value is not announced.
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
